Two fight tests claim more than they check. The blocked strike's exchange output is thrown away, so a wound during the block would go unnoticed. The test for a fight ended by a pause never shows that the fight is actually stopped. Both should verify what they claim.

In the player's-strike test, the third exchange is `StrikeAgainst(jb, 1);` with its result discarded. The only checks after it are that the time bar falls over the next half second and that `FHPBar` stays at 0.75. The test name says the strike "is blocked by its twin". If that exchange printed "BattleLog: Player Wounded", which the bandit's bar check cannot see, the test would still pass. The first two exchanges already have their output checked, with `Assert.Contains` on the hit and `Assert.DoesNotContain("Wounded", ...)` on the miss. The block should get the same treatment. I assert that its output has no "Wounded" at all, and keep the existing bar checks.

The last test is named for leaving the fight stopped on the loot screen. After "Result: Bandit wins." it only checks three things: no "Wounded" in the next 20 seconds, `PHPBar` at 0, and the player's HP at 0 after 100 more seconds. A fight whose time bar kept running, or whose bandit bar kept changing, after the result would pass. The HP is also checked only two minutes after the result, so it is never shown to reach 0 when the result prints. I check `U("player").HP` right after the result. I then record `TimeBar.fillAmount` and `FHPBar.fillAmount` and assert that both are unchanged after the 20 second wait. In the strike test, half a second is already enough to move the time bar in a live fight, so 20 seconds of no change is a meaningful sign that the fight has stopped. I make these checks before the 100 second wait, because the won-fight test shows the loot screen giving way to the dialogue after a long wait. What happens to the bars after that is not this test's claim.

Take a run where the time bar sat at some value when the result printed and then kept draining for the next 20 seconds. Today the test passes. With the new checks, `Assert.Equal(time, jb.TimeBar.fillAmount)` fails. Take a blocked strike whose output holds "Player Wounded". Today it passes, and now it fails.

No check is dropped or loosened. Both tests' comments are reworded to describe the new checks.

@@ -67,11 +67,11 @@
         Assert.DoesNotContain("Wounded", StrikeAgainst(jb, 5));
         Assert.Equal(0.75f, jb.FHPBar.fillAmount);
 
-        StrikeAgainst(jb, 1);
+        // Against move 1 the strike is blocked: nobody is wounded, the time bar falls and the
+        // bandit's HP bar stays at 0.75.
+        Assert.DoesNotContain("Wounded", StrikeAgainst(jb, 1));
         float before = jb.TimeBar.fillAmount;
         Do("wait 0.5");
-        // Against move 1 the strike is blocked: the time bar falls and the bandit's HP bar stays
-        // at 0.75.
         Assert.True(jb.TimeBar.fillAmount < before);
         Assert.Equal(0.75f, jb.FHPBar.fillAmount);
     }
@@ -125,14 +125,20 @@
     public void APausesEndThatTakesTheLastHPLeavesTheFightStoppedOnTheLootScreen()
     {
         NewGame();
-        // At 1 HP the unanswered clash from Z ends the fight as the bandit's win. No further wound
-        // follows in 20 seconds, and the HP stays 0 after 100 more.
+        // At 1 HP the unanswered clash from Z ends the fight as the bandit's win and takes the HP
+        // to 0 at once. For the next 20 seconds no wound follows and neither the time bar nor the
+        // bandit's HP bar moves; the HP stays 0 after 100 more.
         U("player").HP = 1;
         Do("click REC", "wait 2");
         JBattle jb = Find<JBattle>();
         Assert.Contains("Result: Bandit wins.", Do("key Z", "wait 3"));
+        Assert.Equal(0, U("player").HP);
+        float time = jb.TimeBar.fillAmount;
+        float foe = jb.FHPBar.fillAmount;
         Assert.DoesNotContain("Wounded", Do("wait 20"));
         Assert.Equal(0f, jb.PHPBar.fillAmount);
+        Assert.Equal(time, jb.TimeBar.fillAmount);
+        Assert.Equal(foe, jb.FHPBar.fillAmount);
         Do("wait 100");
         Assert.Equal(0, U("player").HP);
     }
